Collection values given to a request are not handled reliably. AddHeader turns an array of numbers, or a list held in an object variable, into one value that reads as a type name; it should give one value per element, as AddQueryString does. Header collections are also kept as passed, so later changes reach the request after its null check. Header values should be settled when AddHeader is called. AddQueryString accepts lists containing null; it should refuse them with an ArgumentException and leave the request unchanged. Otherwise a malformed request surfaces far from its cause.

Three weaknesses here share one root: the request takes a collection from its caller and does not look closely enough at what is inside it, or at when it is read. AddQueryString and the two AddHeader overloads each have their own idea of what a collection is, and each leaves a different hole. I want them to agree on one rule, which is that elements are read once, at the time of the call, checked, and then belong to the request.

The most visible fault is in the AddHeader overload that takes an object. It wraps whatever it gets in a new List<object> with that value as its only entry. That is right for a string or a number, but C# variance does not cover value types, so int[] and List<int> do not convert to IEnumerable<object> and the compiler sends them to this overload. A List<string> stored in a variable of type object lands here as well, because only the static type counts.

Take AddHeader("X-Ids", new[] { 1, 2 }). Under the present lines the stored header value is a list with one entry, and that entry is the array itself. The comment in the collection overload says that AddHeaders calls ToString on each value, so the header text comes out as System.Int32[]. The null check does not help, since the array is not null. With the new lines the stored value is a list holding 1 and 2, which is what the collection overload gives for two values passed as objects.

The second fault is in the collection overload. It walks the sequence with Any to look for null entries and then stores the very same sequence object. If that is a deferred query, it runs once for the check and again when the header is read, and nothing guarantees the same result twice. If it is a list, the caller still holds it and can change it. The check therefore covers a moment that has passed by the time the value is used.

A small example shows it. A caller has a List<string> containing "en", passes it to AddHeader, and afterwards adds null to its own list. Under the present lines the request now carries "en" and null, although the method promises to reject null entries, and the ToString call on the second entry would fail later. Under the new lines the request holds its own list with "en" only, and whatever the caller does next has no effect on it. This is not far-fetched, because the Ralvivel client already passes the result of a Cast<object>() call for its language header, and that is normally evaluated lazily.

The third fault is in AddQueryString. EnsureArguements receives the id and the list as a whole, so it never sees the elements. The loop then adds one parameter per element without a check. For a string array with "a" and null, the present lines add two parameters, the second with a null value. The new lines throw an ArgumentException and add neither. Whatever turns query parameters into text probably calls ToString on them too, so refusing null at the call puts the failure next to the mistake.

Where the check happens matters as much as the check itself. If I simply tested each element inside the existing loop, "a" would already be in the request when the null was found, and a caller that catches the exception would carry on with half a list. So I copy and check all elements first and only then start adding. The same order holds for headers, where the parameter is created only after the copy has succeeded.

All of this comes down to one small private helper, CopyElements, which reads an IEnumerable into a new List<object> and throws an ArgumentException with a given message when it meets a null. The message is an argument because the header text exists already and should stay word for word, while the query string needs wording of its own. Returning List<object> is deliberate as well: it is the type the object overload stores today, so code that reads header values already has to cope with it.

For the object overload I prefer forwarding to the collection overload over building the parameter in place. An IList value goes through Cast<object>() and into the other method, which does the id check, the null check and the copy. Cast boxes the integers of an int[] without trouble. The fallback keeps the single-entry list, so a null passed as an object still ends in the same ArgumentException with the same text as now, and a plain string is still one value because string does not implement IList.

I consider widening the test to every IEnumerable, so that a set or a deferred query passed as an object would be spread out too. That is tempting but risky. A string is enumerable, and so are some scalar-like objects, such as the value tokens in Json.NET, which enumerate as empty; such a value would silently vanish from the query string where it is one parameter today. AddQueryString already limits itself to arrays and lists, so I keep that boundary and make AddHeader follow it. Testing for IList alone is enough, because every array implements it.

Empty collections need a decision, and the existing behaviour supplies it. An empty list given to AddQueryString adds no parameter, since the loop has nothing to do, and that stays. An empty collection given to the collection overload of AddHeader still adds a header with no values, because Any on an empty sequence is false today and the copy is simply empty tomorrow. The one difference is an empty int[] passed to AddHeader: it now follows that same path where it used to produce a single type name.

For existing callers I see little to worry about. The Qobuz client passes single values such as a count and an index to AddQueryString, and the Tidal handler passes an authorization header; neither is likely to be a list, so they take the same branches with the same results. A deferred sequence that throws while being read already throws from AddHeader through Any, so the place where that error shows does not move. It is just read once where it used to be read for the check and again afterwards.

The comments have to move along with the behaviour. The summary on RequestParameter calls it immutable once built, which is not the whole truth while a header value can be the caller's own list, so I say there what a header value now is. AddQueryString has no documentation at all, and its rules about lists, empty lists and null elements are exactly what a caller needs to know, so they belong in its summary. Both AddHeader summaries gain a sentence about how collections are read.

Tests should pin down the results through Parameters. An int[] and a List<string> typed as object should each give one header parameter whose value enumerates the elements in order. A list changed after AddHeader should leave the stored value alone, and a counting sequence should be enumerated exactly once. A query list with null in second place should throw ArgumentException and leave Parameters empty, while an ordinary two-element array still gives two parameters with the same id. A null passed as an object to AddHeader should still throw ArgumentException.

@@ -6,7 +6,9 @@
 namespace CyreTro.MediaEndpoint.Support
 {
     /// <summary>
-    /// Immutable once built; a RestRequest holds a list of these.
+    /// Immutable once built; a RestRequest holds a list of these. For a header, Value is a list which
+    /// the request filled itself when the header was added, so it does not follow later changes to the
+    /// collection the caller passed in.
     /// </summary>
     class RequestParameter : IRequestParameter
     {
@@ -56,20 +58,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a query string parameter.
+        /// An array or list becomes one query parameter per element, all with the same id, for
+        /// example id=1&amp;id=2. An empty array or list adds no parameter.
+        /// </summary>
+        /// <param name="id">The key name of the parameter.</param>
+        /// <param name="value">The value of the parameter, or an array or list of values without null elements.</param>
+        /// <returns></returns>
         public IRestRequest AddQueryString(string id, object value)
         {
             EnsureArguements(id, value);
 
-            // An array or list becomes one query parameter per element, all with the same id, for
-            // example id=1&id=2.
-            if (value is Array || value is IList)
-            {
-                foreach (var param in value as IEnumerable)
+            // Arrays implement IList as well.
+            var list = value as IList;
+            if (list != null)
+            {
+                // All elements are checked before the first one is added, so a rejected list leaves
+                // the request as it was.
+                var elements = CopyElements(list, "Query string value contains a 'null' value.");
+                foreach (var element in elements)
                 {
-                    parameters.Add(new RequestParameter(EParameterType.QueryString, id, param));
+                    parameters.Add(new RequestParameter(EParameterType.QueryString, id, element));
                 }
             }
-            else {
+            else
+            {
                 parameters.Add(new RequestParameter(EParameterType.QueryString, id, value));
             }
 
@@ -134,17 +148,29 @@
 
         /// <summary>
         /// Adds a header 'Key:Value' parameter which accepts a single value.
+        /// An array or list is treated as a collection of values, one per element, and not as a
+        /// single value.
         /// </summary>
         /// <param name="header">The name of the header.</param>
         /// <param name="value">The value of the header.</param>
         /// <returns></returns>
         public IRestRequest AddHeader(string header, object value)
         {
+            // The compiler picks this overload for int[] or List<int>, and for any list whose static
+            // type is object. Wrapped as a single value, such a list would be sent as its type name.
+            var list = value as IList;
+            if (list != null)
+            {
+                return AddHeader(header, list.Cast<object>());
+            }
+
+            // A null value is rejected by the other overload, as the only entry of this list.
             return AddHeader(header, new List<object> { value });
         }
 
         /// <summary>
         /// Adds a header 'Key:Value' parameter which accepts a collection of values.
+        /// The collection is read once, during this call; later changes to it don't reach the request.
         /// </summary>
         /// <param name="header">The name of the header.</param>
         /// <param name="value">The value of the header.</param>
@@ -153,13 +179,12 @@
         {
             EnsureArguements(header, value);
 
-            // Null entries are rejected here because AddHeaders calls ToString on each value.
-            if (value.Any(v => v == null))
-            {
-                throw new ArgumentException("Header value contents a 'null' value.");
-            }
-
-            parameters.Add(new RequestParameter(EParameterType.Header, header, value));
+            // Null entries are rejected here because AddHeaders calls ToString on each value. The
+            // checked copy is stored, not the caller's collection: a deferred query would run again
+            // when the header is read, and a list could have changed since the check.
+            var elements = CopyElements(value, "Header value contents a 'null' value.");
+
+            parameters.Add(new RequestParameter(EParameterType.Header, header, elements));
 
             return this;
         }
@@ -175,6 +200,30 @@
             {
                 throw new ArgumentException("Value of paramater can't be null");
             }
+        }
+
+        /// <summary>
+        /// Reads a collection value once and returns its elements, in order, in a new list.
+        /// Throws an ArgumentException if one of the elements is null.
+        /// </summary>
+        /// <param name="values">The collection to read.</param>
+        /// <param name="nullElementMessage">The exception message used for a null element.</param>
+        /// <returns></returns>
+        private static List<object> CopyElements(IEnumerable values, string nullElementMessage)
+        {
+            var elements = new List<object>();
+
+            foreach (var element in values)
+            {
+                if (element == null)
+                {
+                    throw new ArgumentException(nullElementMessage);
+                }
+
+                elements.Add(element);
+            }
+
+            return elements;
         }
 
         /// <summary>
